When a vendor form has unsaved edits and the user answers Cancel at the save prompt, the form stays open but gives no clue about what was changed. On a form with this many fields, the user has to hunt for the edit that triggered the question. After Cancel, each changed editor should carry a visible mark, showing the saved value where that is readable text, and focus should go to the first changed editor that can take it. Marks should disappear once a field is put back, or the record is saved or reloaded. An active status sitting on a toolbar needs no mark. The prompt and its three answers must behave as they do now.

CheckChangedData answers one question, whether anything differs, and it answers with a bool. Each comparison returns true at the first difference, so the method knows for a moment which control is different and then throws that knowledge away. CheckFormHasChanged gets only the bool, shows the prompt with the vendor name in it, and on Cancel sets functionReturnValue to false and UserChooseCancel to true. Nothing on the form tells the user what to look at.

That hurts most in exactly the case where Cancel is chosen. Someone who picks Cancel often does so because they did not expect the question. There are twenty-five comparisons covering text boxes, combos, a checkbox, a photo, five custom columns and the contact grid. Finding a stray keystroke in a fax number among them is tedious, and the likely outcome is that the user gives up and picks Yes or No blindly.

The comparisons themselves are fine, so I want to keep them in one place and in the same order. A second method repeating them for the marking would drift as soon as someone added a field to only one of the two. Instead I turn the body into an iterator, FindChanges, which yields the differing editor together with its saved text where the method used to return true.

The laziness of an iterator matters here. CheckChangedData today stops at the first difference, so later expressions such as cboDefaultTax.EditValue.ToString () are not evaluated once an earlier field has changed. If I built a full list first, an empty EditValue further down could throw in a situation where the present code simply returns true. By asking the enumerator for MoveNext once, CheckChangedData evaluates the same expressions up to the same point, and an exception from the status cast still reaches its caller unhandled.

Take a vendor saved with name "Vendor A" and phone "100", which the user changes to "Vendor B" and "200". Under the present lines the name comparison returns true, the phone is never looked at, and Cancel leaves both fields looking ordinary. Under the new lines the prompt appears for the same reason, but after Cancel the whole sequence is walked: txtName is marked with "Vendor A" as the tip, txtPhone with "100", and focus goes to txtName if it can be selected.

For the mark itself I consider recolouring the editors and decide against it. Restoring colours means remembering what each editor had before, and a background colour on a grid or picture box may barely show. The Windows Forms ErrorProvider puts an icon next to any control, shows nothing for a control that is hidden, and clears everything with one call. I give it the information icon and stop it blinking, because a changed field is not an invalid one.

The tip text needs some care. For plain text fields the saved value is exactly what a user wants to see. For payment terms, the template and the default taxes the stored comparison value is an id or a key rather than something readable, so I pass null and the tip is a simple asterisk. The same asterisk covers a saved value that is empty or only spaces, since ErrorProvider treats an empty string as no mark at all. A long remark is cut at 200 characters so the tip stays manageable.

Custom columns are compared as one joined string, so I cannot say which of the three parts moved. With label "A", an empty combo and text "x" the saved value is "Ax"; typing "y" gives "Ay" and the present code returns true. The new code reports the text editor, the combo and the label together. Whichever of them is hidden gets no icon, so the user sees the group that differs, which is as precise as the comparison allows.

The active status is the one field I treat differently. bsiActiveStatus exposes an EditValue but is probably a bar item rather than a control, and an ErrorProvider can only attach to controls. FindChanges therefore yields objects, and the marking step skips whatever is not a Control. If only the status changed, the prompt still appears as before and Cancel leaves no icon, which I accept because there is no editor on the form body to point at.

Marks must not outlive their truth. While they are shown I listen to Validated on each marked editor and re-evaluate everything when it fires, so restoring "Vendor A" and moving on removes that icon, and another field edited in the meantime gets one. I prefer Validated to TextChanged because the value is settled by then, and because walking all the comparisons, including GetContactData, on each keystroke would be wasteful.

The other moments are answers and reloads. Yes and No both drop the marks, and so does the branch where nothing has changed. BindVendor drops them once the record has been fetched, so a failed fetch leaves them alone. BindContact does so as well: I know that the save code of this form calls BindContact with the vendor id, which makes it a suitable point for a save started outside the prompt, though I should still check that every successful save passes through it.

Focus needs one precaution. Moving focus can itself raise Validated on a marked editor, which rebuilds the list of marked editors while I am still looping over it. I return right after calling Focus, so the loop never advances over a changed list. I test CanSelect first, which skips the picture box and anything hidden or disabled; an editor on a tab that is not in front probably keeps its icon but does not receive focus.

MarkChanges runs after the user has already answered, so a failure in it must not disturb the result. I wrap it in the usual try/catch with ErrorLog, and icons set before a failure stay. The provider is created only at the first Cancel and is disposed with the form. The form's closing check tests CheckFormHasChanged for false, and that value and UserChooseCancel are set exactly as today.

A test should pin a few things down: two edited fields both get a mark after Cancel and the first takes focus; the return values and UserChooseCancel for Yes, No and Cancel are unchanged; putting a field back and leaving it removes only its mark; an originally empty field gets the asterisk; and a null combo value after an edited code still yields true from CheckChangedData. The comments that name CheckChangedData as the place of comparison also have to follow the move.

@@ -2,10 +2,11 @@
  * Loads one vendor record into the detail form's editors, fills its lookup combos and its contact
  * and PO grids, detects unsaved edits and handles events on the PO grid. The Bind methods load
  * data through Vendor, VendorContact, PO, Lookup and CustomTemplate and write it into controls.
- * BindVendor then sets the combo values from the record. CheckChangedData compares each control
- * with an old* field holding its loaded value, and CheckFormHasChanged uses that comparison to ask
- * the user whether to save. Most methods catch exceptions and pass them to CommonFunction.ErrorLog
- * instead of rethrowing them.
+ * BindVendor then sets the combo values from the record. FindChanges compares each control with an
+ * old* field holding its loaded value; CheckChangedData only asks whether there is any difference,
+ * and CheckFormHasChanged uses that answer to ask the user whether to save. When the user cancels,
+ * MarkChanges puts an icon next to every changed editor. Most methods catch exceptions and pass
+ * them to CommonFunction.ErrorLog instead of rethrowing them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 {
 	public partial class fVendorDetail : XtraForm
 	{
+		#region Change Marks
+		// Tip of a mark whose saved value is empty or is not readable text (an id, a photo, a grid).
+		private const string PlainChangeMark = "*";
+		// Longest part of a saved value that is shown in the tip of a mark.
+		private const int SavedTextLimit = 200;
+		// Draws the icons; stays null until the user cancels the save prompt for the first time.
+		private ErrorProvider changeMarker;
+		// The editors that carry an icon now, in the order in which FindChanges reports them.
+		private readonly List<Control> markedEditors = new List<Control> ();
+		#endregion
+		
 		#region Methods
 		
 		/// <summary>
@@ -29,92 +41,122 @@
 		/// <returns>True jika ada data yang berubah</returns>
 		private bool CheckChangedData ()
 		{
-			// Each check returns true at the first difference, so one edited control is enough;
-			// false comes only after every control still matches its old* value.
+			// FindChanges is lazy, so a single MoveNext stops at the first difference and the
+			// checks after it are not evaluated; one edited control is enough.
+			using (IEnumerator<KeyValuePair<object, string>> changes = FindChanges ().GetEnumerator ()) {
+				return changes.MoveNext ();
+			}
+		}
+		
+		/// <summary>
+		/// Compares every editor with its old* value and reports the ones that differ
+		/// </summary>
+		/// <returns>
+		/// The changed editor as key and its saved text as value; the value is null when the saved
+		/// value is not readable text
+		/// </returns>
+		private IEnumerable<KeyValuePair<object, string>> FindChanges ()
+		{
+			// Nothing is reported when every control still matches its old* value.
 			if (oldCode != txtCode.Text) {
-				return true;
+				yield return ChangeOf (txtCode, oldCode);
 			}
 			if (oldName != txtName.Text) {
-				return true;
+				yield return ChangeOf (txtName, oldName);
 			}
 			if (oldTaxNumberLabel != txtTaxNumberLabel.Text) {
-				return true;
+				yield return ChangeOf (txtTaxNumberLabel, oldTaxNumberLabel);
 			}
 			if (oldTaxNumber != txtTaxNumber.Text) {
-				return true;
+				yield return ChangeOf (txtTaxNumber, oldTaxNumber);
 			}
 			if (oldEmail != txtEmail.Text) {
-				return true;
+				yield return ChangeOf (txtEmail, oldEmail);
 			}
 			if (oldPhone != txtPhone.Text) {
-				return true;
+				yield return ChangeOf (txtPhone, oldPhone);
 			}
 			if (oldFax != txtFax.Text) {
-				return true;
+				yield return ChangeOf (txtFax, oldFax);
 			}
 			if (oldAddress1 != txtAddress1.Text) {
-				return true;
+				yield return ChangeOf (txtAddress1, oldAddress1);
 			}
 			if (oldAddress2 != txtAddress2.Text) {
-				return true;
+				yield return ChangeOf (txtAddress2, oldAddress2);
 			}
 			if (oldAddress3 != txtAddress3.Text) {
-				return true;
+				yield return ChangeOf (txtAddress3, oldAddress3);
 			}
 			if (oldAddress4 != txtAddress4.Text) {
-				return true;
+				yield return ChangeOf (txtAddress4, oldAddress4);
 			}
 			// The cast expects EditValue to hold a boxed bool, and this method has no try/catch,
 			// so any exception reaches the caller.
 			if (oldStatus != (bool)bsiActiveStatus.EditValue) {
-				return true;
+				yield return ChangeOf (bsiActiveStatus, null);
 			}
 			// The combo value is turned into a string and then into an int through GetInteger,
 			// because the stored payment terms id is an int.
 			if (oldPaymentTermsID != new CommonFunction().GetInteger (cboPaymentTerms.EditValue.ToString ())) {
-				return true;
+				yield return ChangeOf (cboPaymentTerms, null);
 			}
 			if (oldPOTemplateID != new CommonFunction().GetInteger (cboPOTemplate.EditValue.ToString ())) {
-				return true;
+				yield return ChangeOf (cboPOTemplate, null);
 			}
 			if (oldLoadImage != cbLoadImage.Checked) {
-				return true;
+				yield return ChangeOf (cbLoadImage, null);
 			}
 			if (oldImageLocation != picPhoto.ImageLocation) {
-				return true;
+				yield return ChangeOf (picPhoto, null);
 			}
 			// A custom column is compared as one string joining its label, combo and text values;
-			// for example label "A", combo "" and text "x" give "Ax".
+			// for example label "A", combo "" and text "x" give "Ax". The joined value does not
+			// tell which part differs, so all three editors are reported.
 			if (oldColumnValue1 != cfxLabel1.EditValue.ToString () + cboColumnValue1.EditValue.ToString () + txtColumnValue1.Text) {
-				return true;
+				yield return ChangeOf (txtColumnValue1, null);
+				yield return ChangeOf (cboColumnValue1, null);
+				yield return ChangeOf (cfxLabel1, null);
 			}
 			if (oldColumnValue2 != cfxLabel2.EditValue.ToString () + cboColumnValue2.EditValue.ToString () + txtColumnValue2.Text) {
-				return true;
+				yield return ChangeOf (txtColumnValue2, null);
+				yield return ChangeOf (cboColumnValue2, null);
+				yield return ChangeOf (cfxLabel2, null);
 			}
 			if (oldColumnValue3 != cfxLabel3.EditValue.ToString () + cboColumnValue3.EditValue.ToString () + txtColumnValue3.Text) {
-				return true;
+				yield return ChangeOf (txtColumnValue3, null);
+				yield return ChangeOf (cboColumnValue3, null);
+				yield return ChangeOf (cfxLabel3, null);
 			}
 			if (oldColumnValue4 != cfxLabel4.EditValue.ToString () + cboColumnValue4.EditValue.ToString () + txtColumnValue4.Text) {
-				return true;
+				yield return ChangeOf (txtColumnValue4, null);
+				yield return ChangeOf (cboColumnValue4, null);
+				yield return ChangeOf (cfxLabel4, null);
 			}
 			if (oldColumnValue5 != cfxLabel5.EditValue.ToString () + cboColumnValue5.EditValue.ToString () + txtColumnValue5.Text) {
-				return true;
+				yield return ChangeOf (txtColumnValue5, null);
+				yield return ChangeOf (cboColumnValue5, null);
+				yield return ChangeOf (cfxLabel5, null);
 			}
 			if (oldDefaultTax != cboDefaultTax.EditValue.ToString ()) {
-				return true;
+				yield return ChangeOf (cboDefaultTax, null);
 			}
 			if (oldDefaultTax2 != cboDefaultTax2.EditValue.ToString ()) {
-				return true;
+				yield return ChangeOf (cboDefaultTax2, null);
 			}
 			if (oldRemark != txtRemark.Text) {
-				return true;
+				yield return ChangeOf (txtRemark, oldRemark);
 			}
 			// Contacts are compared as the single value returned by GetContactData, not row by
 			// row.
 			if (oldContact != GetContactData ()) {
-				return true;
-			}
-			return false;
+				yield return ChangeOf (gcContact, null);
+			}
+		}
+		
+		private static KeyValuePair<object, string> ChangeOf (object editor, string savedText)
+		{
+			return new KeyValuePair<object, string> (editor, savedText);
 		}
 		
 		/// <summary>
@@ -124,7 +166,10 @@
 		/// True: Data belum berubah atau user setuju menyimpan data
 		/// False: Data telah berubah dan user tidak setuju datanya disimpan
 		/// </returns>
-		/// <remarks></remarks>
+		/// <remarks>
+		/// After Cancel the changed editors are marked and the first one that can take it gets the
+		/// focus; every other outcome removes the marks.
+		/// </remarks>
 		public bool CheckFormHasChanged ()
 		{
 			// Every branch below sets this value; the false initializer only covers a DialogResult
@@ -139,10 +184,12 @@
 						Save ();
 						RibbonForm main = (RibbonForm)MdiParent;
 						main.RefreshChildFormAfterSaveCustomer ();
+						ClearChangeMarks ();
 						functionReturnValue = true;
 						UserChooseCancel = false;
 						break;
 					case DialogResult.No:
+						ClearChangeMarks ();
 						functionReturnValue = true;
 						UserChooseCancel = false;
 						break;
@@ -151,13 +198,86 @@
 					case DialogResult.Cancel:
 						functionReturnValue = false;
 						UserChooseCancel = true;
+						// The user stays on the form, so show what the question was about.
+						MarkChanges ();
+						FocusFirstMark ();
 						break;
 				}
 			} else {
 				// With no changes the method returns true and leaves UserChooseCancel as it was.
 				functionReturnValue = true;
+				ClearChangeMarks ();
 			}
 			return functionReturnValue;
+		}
+		
+		/// <summary>
+		/// Puts an icon next to every editor that differs from its saved value and removes the
+		/// icons of the ones that no longer do
+		/// </summary>
+		private void MarkChanges ()
+		{
+			try {
+				if (changeMarker == null) {
+					changeMarker = new ErrorProvider ();
+					// A changed field is not a wrong one, so the icon is calm and informative.
+					changeMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+					changeMarker.Icon = SystemIcons.Information;
+					Disposed += delegate { changeMarker.Dispose (); };
+				}
+				ClearChangeMarks ();
+				foreach (KeyValuePair<object, string> change in FindChanges ()) {
+					// Only a real control can carry an icon; a bar item is skipped.
+					Control editor = change.Key as Control;
+					if (editor == null) {
+						continue;
+					}
+					changeMarker.SetError (editor, GetMarkText (change.Value));
+					editor.Validated += MarkedEditor_Validated;
+					markedEditors.Add (editor);
+				}
+			} catch (Exception ex) {
+				new CommonFunction().ErrorLog (ex.Message, ex.StackTrace, GetType ().Name, "MarkChanges");
+			}
+		}
+		
+		/// <summary>
+		/// Removes all icons and stops watching the editors that carried them
+		/// </summary>
+		private void ClearChangeMarks ()
+		{
+			if (changeMarker == null) {
+				return;
+			}
+			foreach (Control editor in markedEditors) {
+				editor.Validated -= MarkedEditor_Validated;
+			}
+			markedEditors.Clear ();
+			changeMarker.Clear ();
+		}
+		
+		private void FocusFirstMark ()
+		{
+			foreach (Control editor in markedEditors) {
+				if (editor.CanSelect) {
+					// Moving the focus can raise Validated, which rebuilds markedEditors, so the
+					// loop must not go on after this call.
+					editor.Focus ();
+					return;
+				}
+			}
+		}
+		
+		private static string GetMarkText (string savedText)
+		{
+			// An empty text would make the ErrorProvider remove the icon instead of showing it.
+			if (savedText == null || savedText.Trim ().Length == 0) {
+				return PlainChangeMark;
+			}
+			if (savedText.Length > SavedTextLimit) {
+				return savedText.Substring (0, SavedTextLimit) + "...";
+			}
+			return savedText;
 		}
 		
 		/// <summary>
@@ -207,6 +327,8 @@
 				// The record is fetched by the form's VendorID field, so VendorID has to be set
 				// before this runs.
 				VendorInfo CustomerInfo = customer.Get (VendorID);
+				// The editors are about to be overwritten, so marks of earlier edits are outdated.
+				ClearChangeMarks ();
 				txtCode.Text = CustomerInfo.Code;
 				// The name is also kept in the VendorName field, separate from the editable text
 				// box.
@@ -225,7 +347,7 @@
 				commonFunction.SetComboBoxValue (cboPOTemplate, CustomerInfo.POTemplateID.ToString ());
 				commonFunction.SetComboBoxValue (cboPaymentTerms, CustomerInfo.PaymentTermsID.ToString ());
 				// Each of the five custom columns gets the same text, combo and label triple that
-				// CheckChangedData later joins for its comparison.
+				// FindChanges later joins for its comparison.
 				commonFunction.BindColumnValue (CustomerInfo.ColumnValue1, txtColumnValue1, cboColumnValue1, cfxLabel1);
 				commonFunction.BindColumnValue (CustomerInfo.ColumnValue2, txtColumnValue2, cboColumnValue2, cfxLabel2);
 				commonFunction.BindColumnValue (CustomerInfo.ColumnValue3, txtColumnValue3, cboColumnValue3, cfxLabel3);
@@ -262,6 +384,9 @@
 				// The table is kept in dtContact as well as being bound to the grid.
 				dtContact = c.List (pVendorID).Tables[0];
 				gcContact.DataSource = dtContact;
+				// Contacts are read again when a vendor is loaded or saved; marks made before that
+				// no longer apply.
+				ClearChangeMarks ();
 			} catch (Exception ex) {
 				new CommonFunction().ErrorLog (ex.Message, ex.StackTrace, GetType ().Name, EmbeddedStrings.StringTable.GetString(275710));
 			}
@@ -301,6 +426,19 @@
 		#endregion
 		
 		#region Events
+		/// <summary>
+		/// Evaluates the marks again once a marked editor has committed its value, so a field that
+		/// was put back loses its icon.
+		/// </summary>
+		private void MarkedEditor_Validated (object sender, EventArgs e)
+		{
+			// A closing form can still move the focus; its editors are not worth comparing then.
+			if (Disposing || IsDisposed) {
+				return;
+			}
+			MarkChanges ();
+		}
+		
 		/// <summary>
 		/// Paints the PO grid as a checkerboard using the parity of the row handle and the column's
 		/// visible index. For example, row 0 column 0 gets (233,236,238) and row 1 column 1 gets
